Daily training runs its shared helpers for every player, and these do needless work on each pass. The growth target check allocates garbage whenever it compares the player's growing category with the menu's category. Clamping writes every skill back even when all of them are already within 0 to 40, which is the usual case. Finding the practice leader tests the same type twice. Make this per-player path cheaper and free of that garbage. Growth chances, caps, the leader used and the failure for a player that is not a Pitcher must all stay as they are.

The clearest waste is in GetTargetValue. It compares player.GrowingCategory with category.GetHashCode() and then with Category.All.GetHashCode(). Category is an enum that does not override GetHashCode itself, so the call goes to the implementation on System.Enum, and the value is normally boxed to get there. A player with a growing category that is not this menu's pays for both calls, which means two small heap objects for one integer comparison. In Unity that garbage adds up until a collection interrupts a frame. Meeting, for one, goes through this method for its target, and other menus probably do too, so it runs at least once per player on such a day.

A cast to int gives the same number without any object. Category starts at None = 0 and counts up, so Batting is 1, Fielding is 2 and All is 5, and the hash of an int-backed enum is that same integer. The cast also says what the comparison means, where the hash call only happens to return the right value. I read GrowingCategory into a local as well, because the condition can use it three times. The guard that it must be above 0 stays, so None still never matches.

With sence 30, leaderskill 15, a Fielding menu and GrowingCategory 2, the present condition compares 2 with the hash of Fielding, which is 2, and the target goes from 45 to 65. The new condition compares 2 with (int)Category.Fielding and also gives 65. With GrowingCategory 1 on the same menu, the present code evaluates both hash calls, finds no match and leaves 45. The new code does two integer comparisons and leaves 45.

The second cost is the skill part of AdjustMinMax. Each skill is read, passed through Mathf.Clamp and assigned back, whether or not anything changed. GetUpWithMotivation adds 1 to 3 at a time and InnerGame, for example, adds that to SkillRun, so a skill only leaves its range when it is already close to SKILL_MAX or when something lowers it below 0. On most passes every one of these assignments stores the value it has just read.

I therefore want one question asked first: is any skill outside 0 to SKILL_MAX? If not, the method can return before the skill clamps. HasSkillOutOfRange answers it with sixteen comparisons joined by ||, one per skill, and stops at the first that fails. Casting to uint lets a single comparison cover both bounds: -1 becomes 4294967295, which is above 40, while 0 and 40 themselves pass as in range. When something is out of range, the existing clamps run in full as they do now, so the correction itself has no second version to maintain.

For a player whose skills are all between 0 and 40, the present lines make a clamp call and a store for each skill and change nothing. The new lines make sixteen comparisons and return. For a player whose SkillRun has just gone from 39 to 42, the check stops at SkillRun, the clamps run, and SkillRun becomes 40, the same as today. That pass costs slightly more than before, but it only happens around the cap, so the trade is good.

I considered testing each skill separately and writing only the ones that are off. That would turn every clamp line into a braced block and make the method several times longer for little more gain. I also leave the body stats above the skills alone. ThrowPow and RunSpeed are clamped against a limit that belongs to the player, so a check there would have to read those limits anyway and would save much less.

The check needs the three skills that belong to Pitcher, so the cast has to move above it. A player that is not a Pitcher still fails with the same cast exception; the only difference is that it fails before its skills are clamped and not after. The other assumption is that the skill members are integers whose setters do nothing beyond storing the value. GetLevelProbabRate takes the skill as an int, so the type is probably right, but the setters still have to be checked. The early return also means that anything added later at the end of the method would be skipped for most players, so I put a comment there saying so.

GetManager is a smaller matter on the same path. It tests leader is Manager and then casts to Manager, which checks the type twice for every player led by the coach. A single as conversion followed by a null test does it once. A null leader gives null from as and falls through to CreateManager with the player, as it does today. I do not keep the created Manager between players, because it is built from a person whose abilities may change, and a stale one would alter growth.

The tests should pin results, since speed alone must not move them. For the target, I want a matching category, All, a different category and 0, giving 65, 65, 45 and 45 with the numbers above. For the clamp, each of the sixteen skills should be set in turn to -1 and to 41, with the rest in range, and end at 0 and 40; this catches a skill missing from the check, which is the likeliest mistake here. Skills at exactly 0 and 40 should come through untouched. For the leader, a Manager should come back as the same instance.

@@ -16,9 +16,8 @@
 public abstract class TrainingStrategy
 {
     /// <summary>
-    /// GetTargetValue compares player.GrowingCategory with category.GetHashCode(), which for this
-    /// enum is its integer value (Batting 1 through All 5); None (0) never matches, because
-    /// GrowingCategory must be above 0.
+    /// GetTargetValue compares player.GrowingCategory with the integer value of this enum
+    /// (Batting 1 through All 5); None (0) never matches, because GrowingCategory must be above 0.
     /// </summary>
     public enum Category
     {
@@ -188,9 +187,10 @@
     {
         // A leader that is not a Manager, or the player when leader is null, is cast to Pitcher,
         // so it must be a Pitcher instance or the cast throws.
-        if (leader is Manager)
-        {
-            return (Manager)leader;
+        Manager manager = leader as Manager;
+        if (manager != null)
+        {
+            return manager;
         }
         return Manager.CreateManager((Pitcher)(leader ?? player));
     }
@@ -203,7 +203,9 @@
         int target = sence + leaderskill;
         // Example: sence 30 and leaderskill 15 give 45; if GrowingCategory equals this category's
         // value or All (5), the target becomes 65.
-        if (player.GrowingCategory > 0 && (player.GrowingCategory == category.GetHashCode() || player.GrowingCategory == Category.All.GetHashCode()))
+        // The int casts avoid the boxing that GetHashCode causes on an enum.
+        int growing = player.GrowingCategory;
+        if (growing > 0 && (growing == (int)category || growing == (int)Category.All))
         {
             target += 20;
         }
@@ -292,6 +294,30 @@
         // is clamped.
         player.ConditionVelocity = Mathf.Clamp(player.ConditionVelocity + UnityEngine.Random.Range(-2, 3), -3, 3);
         player.Condition = Mathf.Clamp(player.Condition + player.ConditionVelocity, 0, 100);
+    }
+
+    /// <summary>
+    /// 技術のどれかが範囲（0～SKILL_MAX）の外にあるか。AdjustMinMaxで範囲に収める技術はすべてここにも並べる
+    /// </summary>
+    private static bool HasSkillOutOfRange(Pitcher pitcher)
+    {
+        // As uint a negative value becomes a huge one, so one comparison covers both bounds.
+        return (uint)pitcher.SkillBat > SKILL_MAX
+            || (uint)pitcher.SkillLongHit > SKILL_MAX
+            || (uint)pitcher.SkillBant > SKILL_MAX
+            || (uint)pitcher.SkillRun > SKILL_MAX
+            || (uint)pitcher.SkillInField > SKILL_MAX
+            || (uint)pitcher.SkillOutField > SKILL_MAX
+            || (uint)pitcher.SkillPitchDefence > SKILL_MAX
+            || (uint)pitcher.SkillCacth > SKILL_MAX
+            || (uint)pitcher.Skill1B > SKILL_MAX
+            || (uint)pitcher.Skill2B > SKILL_MAX
+            || (uint)pitcher.Skill3B > SKILL_MAX
+            || (uint)pitcher.SkillSS > SKILL_MAX
+            || (uint)pitcher.Wisdom > SKILL_MAX
+            || (uint)pitcher.SkillPitching > SKILL_MAX
+            || (uint)pitcher.SkillPickOff > SKILL_MAX
+            || (uint)pitcher.Lead > SKILL_MAX;
     }
 
     /// <summary>
@@ -310,6 +336,14 @@
         player.ThrowPow = Mathf.Clamp(player.ThrowPow, 0, player.ThrowPowLimit);
         player.RunSpeed = Mathf.Clamp(player.RunSpeed, 0, player.RunSpeedLimit);
         player.LegPow = Mathf.Clamp(player.LegPow, 0, PHISICAL_MAX);
+        // Every Player that reaches this method must be a Pitcher instance, or the cast throws.
+        Pitcher pitcher = (Pitcher)player;
+        // Usually every skill is already in range and nothing has to be written back. Only skill
+        // clamps may follow this return; anything else belongs above it.
+        if (!HasSkillOutOfRange(pitcher))
+        {
+            return;
+        }
         player.SkillBat = Mathf.Clamp(player.SkillBat, 0, SKILL_MAX);
         player.SkillLongHit = Mathf.Clamp(player.SkillLongHit, 0, SKILL_MAX);
         player.SkillBant = Mathf.Clamp(player.SkillBant, 0, SKILL_MAX);
@@ -323,8 +357,6 @@
         player.Skill3B = Mathf.Clamp(player.Skill3B, 0, SKILL_MAX);
         player.SkillSS = Mathf.Clamp(player.SkillSS, 0, SKILL_MAX);
         player.Wisdom = Mathf.Clamp(player.Wisdom, 0, SKILL_MAX);
-        // Every Player that reaches this method must be a Pitcher instance, or the cast throws.
-        Pitcher pitcher = (Pitcher)player;
         pitcher.SkillPitching = Mathf.Clamp(pitcher.SkillPitching, 0, SKILL_MAX);
         pitcher.SkillPickOff = Mathf.Clamp(pitcher.SkillPickOff, 0, SKILL_MAX);
         pitcher.Lead = Mathf.Clamp(pitcher.Lead, 0, SKILL_MAX);
